In a general notification cell, the date and the subject/message text do not share space cleanly. The date sits on its own line and is pulled down over the row by a negative margin. A fixed-width transparent spacer at the right edge keeps text out from under it. That spacer is 75 units wide whatever the date says, so a longer humanized date can still collide with the subject. It also narrows every line of the message, which never reaches the date. The cell should give the date exactly the room its text needs beside the subject, and let the message use the full width next to the icon.

Today the cell is three nested StackLayouts. The outer vertical stack holds the date label and then a horizontal row. The date label has a bottom margin of -10, which pulls the row up so the date overlaps the row's top. The row holds the 48-unit icon, a vertical content block with the subject and message, and a transparent BoxView with WidthRequest 75. That BoxView exists only so the content block stops short of the date's area.

The trouble is that the reserved space is a guess. The date is right-aligned and styled NoWrap, so its width depends on whatever the humanize converter returns and on the font scale. The spacer is always 75. If the date text is wider than 75 plus the row's Spacing of 15, the first line of the subject runs under it. If the date is narrower, the space is wasted. The spacer also sits beside the whole content block, so the message, which starts well below the date, is narrowed by the same amount for no reason. It is cut to two lines with tail truncation, so losing width there means losing visible text.

The horizontal row has Spacing 15 between its three children, so the row gives up two gaps of 15 plus the 75 spacer. With the container's Padding of 15 on both sides, the content block is the cell width minus 30, 48, 30 and 75, which is the width minus 183. On a 360-unit cell the subject and message both get 177 units. And still nothing guarantees that a long date fits in the area the spacer protects.

What I want is a layout where the date's column is measured from the date itself. The subject shares the top line with the date, and the message spans the space the date does not need below it. A Grid expresses this directly. It has three columns: a fixed 48 for the icon, a star column for the text, and an Auto column for the date. It has two Auto rows. The icon spans both rows in column 0. The subject goes in row 0, column 1, and the date in row 0, column 2. The message goes in row 1 and spans columns 1 and 2. ColumnSpacing 15 replaces the row's Spacing 15, and RowSpacing 2 replaces the content block's Spacing 2, so the gaps look the same as before. With the same 360-unit cell, the message now gets 360 minus 30, 48 and 15, which is 267 units. The subject gets that minus 15 and the measured date width.

I considered keeping the stacks and making the spacer's width follow the date label's measured width. That means hooking SizeChanged and writing WidthRequest after each layout pass. It causes a second layout and a visible jump on every cell, and it still narrows the message. I also considered putting the date inside the horizontal row as a fourth child. That fixes the subject but keeps the message pinned beside the date column. The Grid is the only arrangement that treats the two text lines differently, which is the point.

Bindings need care. The old content block set its own BindingContext to the item's Content, so the subject and message bindings used plain "Subject" and "Message" paths. In a single Grid every child shares the item as its binding context. So the paths become "Content.Subject" and "Content.Message". The date binding stays on "Date" with the same converter from FindHumanizeConverter, and the converter lookup itself does not change. If Content is null, a dotted path resolves to nothing and the labels show empty text. That is what the old block did when its context was null.

Several pieces go away because they no longer have a job. The negative margin on the date label is gone, since the date no longer overlaps anything; its existing comment goes with it. The BoxView, its comment, the row stack and the content stack all disappear. The comment explaining the BindingContext redirection is replaced by one explaining the dotted paths. The header comment describes the old layout: a date above a horizontal row with a transparent spacer. It has to be rewritten to describe the grid, keeping the sentence about where the converter is looked up.

The date label keeps VerticalOptions Start and HorizontalOptions End, its right text alignment and its Small, Muted and NoWrap style classes. NoWrap matters more now, because the Auto column takes the label's single-line width. The icon keeps its 48 by 48 request, file source and centered vertical options. Its column is fixed at 48 so a late-loading image cannot shift the text column.

One visual difference is intended. The date used to sit on a line of its own above the row and overlap it by 10. Now it sits level with the subject on the first row, so the cell is slightly shorter and the date lines up with the title. This is what the task asks for.

An edge case to check on a device is a notification whose subject and message together are shorter than the 48-unit icon. Before, the content block was centered against the icon. In the grid, the icon spans two Auto rows, and how the grid spreads the icon's extra height over those rows decides where the text sits. The result is probably close to the old look, but it should be confirmed by eye. Very long subjects are another case. The subject label has no line limit, so it wraps within the star column and pushes the message down. That matches the old behaviour, where the subject also wrapped freely.

Nothing outside this method needs to change. The template still returns a ViewCell from its factory. The page's template loader calls CreateContent on it and gets a ViewCell as before. The method name and FindHumanizeConverter stay as they are, and the drop-off template and the notification cell elsewhere on the page keep calling the converter lookup unchanged. No new import is needed, since Grid, ColumnDefinition, RowDefinition and GridLength all come from Xamarin.Forms.

For tests, I would render the cell with a long date string, such as one produced by a stub converter returning a wide text. Then I would assert that the subject label's bounds end before the date label's bounds begin. A second check is that the message label's width exceeds the subject label's width whenever the date is non-empty. A third case is an item whose Content is null: the cell should still render, with the date showing and the two text labels empty. Finally, with no converter registered under the HumanizeConverter key, the date should still appear unconverted in its own column.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code rather than XAML, the list cell for a general notification on the notifications
- * page. Each cell shows a right-aligned date above a horizontal row holding a fixed icon, a
- * subject and message block, and a transparent spacer. The date is formatted by a converter found
+ * page. Each cell is a grid: a fixed icon spans both rows on the left, the subject shares the top
+ * row with a right-aligned date whose column is as wide as the date text needs, and the message
+ * runs below across the full width beside the icon. The date is formatted by a converter found
  * in page resources first, then in application resources.
  */
 using System.Collections.Generic;
@@ -20,18 +21,30 @@
             // and bindings.
             return new DataTemplate(() =>
             {
-                var container = new StackLayout
+                // Column 0 holds the icon, column 1 the subject and message, column 2 the date. The
+                // date column is sized to its text, so the subject never runs under the date however
+                // long the humanized text is, while the message spans columns 1 and 2.
+                var container = new Grid
                 {
                     BackgroundColor = Color.White,
                     Padding = new Thickness(15),
-                    Spacing = 0
+                    ColumnSpacing = 15,
+                    RowSpacing = 2,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(48) },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
                 };
 
-                // The negative bottom margin pulls the row up by 10, so the date overlaps the
-                // row's top instead of taking a full line of height.
                 var dateLabel = new Label
                 {
-                    Margin = new Thickness(0, 0, 0, -10),
                     VerticalOptions = LayoutOptions.Start,
                     HorizontalOptions = LayoutOptions.End,
                     HorizontalTextAlignment = TextAlignment.End,
@@ -40,13 +53,7 @@
                 // If no converter is found, the binding gets a null converter and the date is
                 // shown unconverted.
                 dateLabel.SetBinding(Label.TextProperty, new Binding("Date", converter: FindHumanizeConverter()));
-                container.Children.Add(dateLabel);
-
-                var row = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 15
-                };
+                container.Children.Add(dateLabel, 2, 0);
 
                 var icon = new Image
                 {
@@ -56,24 +63,17 @@
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Start
                 };
-                row.Children.Add(icon);
-
-                var content = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.Center,
-                    Spacing = 2
-                };
-                // Sets this block's binding context to the item's Content, so Subject and Message
-                // resolve on that object rather than on the bound item itself.
-                content.SetBinding(BindableObject.BindingContextProperty, new Binding("Content"));
+                // The icon spans both rows so it stays beside the subject and the message.
+                container.Children.Add(icon, 0, 1, 0, 2);
 
                 var subjectLabel = new Label
                 {
                     StyleClass = new List<string> { "ListTitle" }
                 };
-                subjectLabel.SetBinding(Label.TextProperty, new Binding("Subject"));
-                content.Children.Add(subjectLabel);
+                // Every child shares the bound item as its context, so Subject and Message are
+                // reached through the item's Content.
+                subjectLabel.SetBinding(Label.TextProperty, new Binding("Content.Subject"));
+                container.Children.Add(subjectLabel, 1, 0);
 
                 var messageLabel = new Label
                 {
@@ -81,19 +81,10 @@
                     MaxLines = 2,
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
-                messageLabel.SetBinding(Label.TextProperty, new Binding("Message"));
-                content.Children.Add(messageLabel);
-
-                row.Children.Add(content);
-
-                // Reserves 75 units of empty width at the right end of the row.
-                row.Children.Add(new BoxView
-                {
-                    BackgroundColor = Color.Transparent,
-                    WidthRequest = 75
-                });
-
-                container.Children.Add(row);
+                messageLabel.SetBinding(Label.TextProperty, new Binding("Content.Message"));
+                container.Children.Add(messageLabel, 1, 1);
+                // The message sits below the date, so it may use the date column's width too.
+                Grid.SetColumnSpan(messageLabel, 2);
 
                 return new ViewCell { View = container };
             });
